The opportunity list test trusts pieces of page markup that may be cut short or missing. The grid text ends at the first closing table tag, even one belonging to a table inside the grid. A row is found only if its opening tag has no attributes. A missing query id, checkbox name or opportunity key passes on as an empty string, and with an empty key the check that a deleted opportunity is gone from SALES_REFERRL succeeds without proving anything. The test should read the grid and its rows whole, stop where a piece is missing, and show that deletion removes the ticked opportunity and only that one.

The list part of the main test works on text cut out of the page by regular expressions, and each cut rests on an assumption about the markup that nothing checks. Where an assumption fails, the result is a short or empty string, and the test carries on with it. I want the cuts to be right for nested markup, and a missing piece to stop the test where it goes missing.

The most serious case is the last assertion. Opportunity returns null when the query finds no row, so that a deletion can be asserted with Assert.Null. An empty key also finds no row, presumably, since no saved opportunity should have an empty SRF_KEY. So if the key of the second opportunity is not read from the saved page, second is an empty string and Assert.Null(Opportunity(second)) holds whether or not the delete button touches the table. The comment above it claims that the table row itself is removed, and in that case the claim rests on nothing.

I put the guard for this in Opportunity itself, before the query runs. Every direct read of a stored opportunity goes through that helper, so asserting there that the key is not empty covers the deletion check and any later one. Throwing away the null result instead would be wrong, because null for a real key is exactly what a deletion should give.

A non-empty key is still only half of the proof. Gone after the deletion means something only if the row is there before it. So straight after the second opportunity is created I read it back and compare its subject with the name ending in 乙. That shows that the key leads to a stored row, and that it is the row the list part later ticks, not the first opportunity read a second time.

The next weakness is Grid. Its lazy pattern runs from the opening tag of gvOpportunity to the first closing table tag. An ASP.NET grid draws its pager as a table inside a row of its own, so the first closing tag can belong to the pager. With the pager at the bottom this costs little, since the data rows come earlier. With the pager on top, the text ends before the first data row, and the test fails on a list that is perfectly fine.

Take a grid whose first row holds an inner table with the cell 1, followed by two data rows named 子 and 丑. The present pattern returns the opening tag, the start of the pager row and the inner table, and stops there; neither name is in the result. Counting opening and closing table tags from the grid's own opening tag goes to depth two at the inner table, back to one at its end, and reaches zero only at the grid's own closing tag, so both names are in the text.

I do the counting in a small helper, Element, which takes the position of an opening tag and the tag name. .NET balancing groups could do the same inside a single pattern, but such a pattern is hard to read and harder to mend. The helper returns an empty string for an element that is never closed, and that matches what the lazy pattern gives today when no closing table tag follows at all.

Rows have a similar problem. The present pattern looks for a bare opening tr tag, so a row with a class or style attribute never matches. Grids commonly style alternate rows, and which of the two opportunities lands on a styled row depends on the order of the list. In the example above, if the 丑 row opens with class="odd", the pattern tries the bare tr tags of the inner table and of the 子 row, runs into their closing tags, and yields an empty string.

That empty string then travels on. The checkbox pattern finds nothing in it, box becomes empty, and the post sends a field with an empty name together with the delete button. Nothing is ticked, so presumably nothing is deleted, and the test complains that 乙 is still in the grid. A reader of that failure looks for a fault in deletion when the fault lies in reading the markup.

With the new Row helper the walk goes from one tr to the next whatever attributes it carries, takes each row whole through Element, and returns the first one holding the text. After a row it continues behind that row's end, so rows of an inner table are never taken for rows of the grid. For 丑 it returns the complete styled row, and RowBox reads gvOpportunity$ctl04$ckbSelect from it. If a row is never closed, the walk moves one character on and cannot loop forever.

The main test then asserts that box is not empty before it posts. The query id gets the same treatment: it is read from an option by the run's unique name, and when no option matches, the value is empty and the dropdown is posted with no query chosen. The failure then shows up later as names missing from the grid. Asserting right after the read says plainly that the saved query is not on offer.

I keep Grid returning an empty string when there is no grid table at all. A grid without rows may well render no table, and that is a legitimate state of the page, so the helper should not treat it as an error. The assertions that names are present already fail on an empty text, and the check that 乙 is gone is followed by one that 丙 is still there, so an empty grid cannot slip through after the deletion.

The deletion also deserves a check in the other direction. The grid shows that 丙 survives, but the table is only asked about the deleted opportunity. Reading the first one again and comparing its subject with the name ending in 丙 shows that only the ticked row leaves SALES_REFERRL. Other test classes create their opportunities through NewOpportunity, and I leave its parameters and its result as they are, so they need no attention.

Finally, the cutting helpers need a test of their own, because the live page probably exercises only one layout of the grid. I give them fixed markup: a page table around the grid, a pager on top with a table inside, one plain row containing a line break and one row with a class. The test pins that the grid comes back exactly, that each row, the pager included, comes back whole, that the checkbox name belongs to the row asked for, and that a missing grid or row gives an empty string. The comment at the head of the file speaks of two more tests, so it has to mention this one as well.

@@ -3,7 +3,8 @@
  * SALES_REFERRL. NewOpportunity is the form helper shared with other test classes. It returns the
  * key the saved page leaves in hfSrKey, which is empty when the save is refused. The main test
  * chains creation, view, edit, a saved custom query feeding the list, and deletion. Two more tests
- * check that a subject is required and that an edit changing the stage is refused.
+ * check that a subject is required and that an edit changing the stage is refused. A further test
+ * holds the helpers that cut the grid and its rows out of a page against fixed markup.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,8 @@
 
         private static DataRow Opportunity(string key)
         {
+            // An empty key finds no row either, and would pass for a deleted opportunity.
+            Assert.NotEqual("", key);
             DataTable dt = new DataTable();
             db.LoadData("SELECT SRF_SUBJECT, SRF_CUST_KEY, SRF_EMP_NO, SRF_VALUE_AMT, SRF_PROB_PERCENT, SRF_PHASE, SRF_STATUS FROM SALES_REFERRL WHERE SRF_KEY = '" + key + "'", ref dt);
             // Returns null, not an exception, when the row is gone, so a deletion can be asserted
@@ -75,9 +78,56 @@
 
         private static string Grid(string html)
         {
-            // Singleline lets the lazy match span line breaks, and it stops at the first closing
-            // table tag after the grid's opening tag.
-            return Regex.Match(html, "<table[^>]*id=\"gvOpportunity\".*?</table>", RegexOptions.Singleline).Value;
+            // A page without the grid's table gives an empty string.
+            Match open = Regex.Match(html, "<table[^>]*id=\"gvOpportunity\"");
+            return open.Success ? Element(html, open.Index, "table") : "";
+        }
+
+        /// <summary>
+        /// The element whose opening tag stands at start, up to its own closing tag; empty when it is
+        /// never closed.
+        /// </summary>
+        private static string Element(string html, int start, string tag)
+        {
+            // Elements of the same tag can be nested, as the pager's table is in the grid, so the
+            // end is where as many tags are closed as were opened.
+            int depth = 0;
+            foreach (Match m in Regex.Matches(html.Substring(start), "<(/?)" + tag + "\\b[^>]*>"))
+            {
+                depth += m.Groups[1].Length == 0 ? 1 : -1;
+                if (depth == 0)
+                {
+                    return html.Substring(start, m.Index + m.Length);
+                }
+            }
+            return "";
+        }
+
+        /// <summary>The first row of the grid that holds the text; empty when there is none.</summary>
+        private static string Row(string grid, string text)
+        {
+            Regex opening = new Regex("<tr\\b");
+            Match open = opening.Match(grid);
+            while (open.Success)
+            {
+                string row = Element(grid, open.Index, "tr");
+                if (row.Contains(text))
+                {
+                    return row;
+                }
+                // Goes on behind the whole row, so the rows of a table inside it are not taken for
+                // rows of the grid.
+                open = opening.Match(grid, open.Index + Math.Max(row.Length, 1));
+            }
+            return "";
+        }
+
+        /// <summary>The name of the checkbox in the grid's row that holds the text.</summary>
+        private static string RowBox(string grid, string text)
+        {
+            // The checkbox's full name carries the grid's row prefix, so it is read from that
+            // row rather than built.
+            return Regex.Match(Row(grid, text), "name=\"([^\"]*ckbSelect)\"").Groups[1].Value;
         }
 
         [Fact]
@@ -91,6 +141,8 @@
                 Assert.Contains("保存成功！", client.Html);
                 Assert.Matches("id=\"btnEdit\"[^>]*><img[^>]*alt=\"编辑\"", client.Html);   // the edit link's image has its alternate text
                 string second = NewOpportunity(client, cust, name + "乙", "800", "0");
+                // The row must be there now, or its absence after the deletion would prove nothing.
+                Assert.Equal(name + "乙", Opportunity(second)["SRF_SUBJECT"]);
                 DataRow row = Opportunity(first);
                 Assert.Equal(name + "甲", row["SRF_SUBJECT"]);
                 Assert.Equal(cust, row["SRF_CUST_KEY"]);
@@ -111,6 +163,8 @@
                 // The new query's id is taken from the option whose text is this run's unique
                 // name, so queries saved by other runs don't match.
                 string query = Regex.Match(client.Html, "value=\"(\\d+)\">" + name + "<").Groups[1].Value;
+                // Without an id the list below would be loaded with no query chosen.
+                Assert.NotEqual("", query);
                 client.Get("SalesBehavior/OpportunityList.aspx");
                 // Setting __EVENTTARGET to the dropdown acts as its change postback and loads the
                 // grid with the chosen query.
@@ -119,21 +173,44 @@
                 Assert.Contains(name + "丙", grid);
                 Assert.Contains(name + "乙", grid);
 
-                // The tempered token (?:(?!</tr>).)* stops the match from crossing a row end, so
-                // the 乙 name must sit in the same row as the opening tag found.
-                string rowHtml = Regex.Match(grid, "<tr>(?:(?!</tr>).)*" + name + "乙.*?</tr>", RegexOptions.Singleline).Value;
-                // The checkbox's full name carries the grid's row prefix, so it is read from that
-                // row rather than built.
-                string box = Regex.Match(rowHtml, "name=\"([^\"]*ckbSelect)\"").Groups[1].Value;
+                // Without a checkbox name the post would tick no row at all.
+                string box = RowBox(grid, name + "乙");
+                Assert.NotEqual("", box);
                 client.Post(new Dictionary<string, string> { { box, "on" }, { "btnDelete", "删除" } });
                 Assert.DoesNotContain(name + "乙", Grid(client.Html));
                 Assert.Contains(name + "丙", Grid(client.Html));
                 // Deleting from the list removes the table row itself, not only its line in the
                 // grid.
                 Assert.Null(Opportunity(second));
+                // Only the ticked opportunity goes; the other one keeps its table row.
+                Assert.Equal(name + "丙", Opportunity(first)["SRF_SUBJECT"]);
             }
         }
     
+        [Fact]
+        public void GridAndRows_AreCutOutWhole()
+        {
+            // The pager stands on top and holds a table of its own; one row is plain and spans a
+            // line break, the other carries an attribute.
+            string pager = "<tr class=\"pager\"><td><table><tr><td>1</td></tr></table></td></tr>";
+            string plain = "<tr>\r\n<td><input type=\"checkbox\" name=\"gvOpportunity$ctl03$ckbSelect\" /></td><td>子</td></tr>";
+            string styled = "<tr class=\"odd\"><td><input type=\"checkbox\" name=\"gvOpportunity$ctl04$ckbSelect\" /></td><td>丑</td></tr>";
+            string table = "<table id=\"gvOpportunity\">" + pager + plain + styled + "</table>";
+
+            // The table around the grid does not count as part of it.
+            Assert.Equal(table, Grid("<table><tr><td>" + table + "</td></tr></table>"));
+            Assert.Equal(pager, Row(table, "1"));
+            Assert.Equal(plain, Row(table, "子"));
+            Assert.Equal(styled, Row(table, "丑"));
+            Assert.Equal("gvOpportunity$ctl03$ckbSelect", RowBox(table, "子"));
+            Assert.Equal("gvOpportunity$ctl04$ckbSelect", RowBox(table, "丑"));
+
+            // What is not there gives an empty string.
+            Assert.Equal("", Grid("<div></div>"));
+            Assert.Equal("", Row(table, "寅"));
+            Assert.Equal("", RowBox(table, "寅"));
+        }
+
         [Fact]
         public void EmptySubject_IsNotSaved()
         {
